Repeat suppression compares a detected event only with the last one logged. When two faults take turns, every occurrence differs from the one before it, so nothing is suppressed and the event log fills with the same two entries.

Whoever sets up the behaviour should be able to say how many recently logged events count, with or without a suppress event, and a number below one should be refused. Each remembered event gets its own single suppress event, and a suppress event that returns through the same behaviour must not trigger itself endlessly. Existing set-ups keep logging and suppressing as today.

The behaviour keeps one baseline, `m_previouslyLoggedEvent`, and one flag, `m_loggedSuppressEvent`. A detected event is compared with that baseline under the chosen criteria. If it differs, it becomes the new baseline and the flag is cleared; if it matches, it is held back and the suppress event is written at most once. That works for a plain run of the same event, and for nothing else.

The weakness is that a differing event wipes out everything known about the one before it. Take event 10 with argument "x" and event 20 with argument "y", arriving as 10, 20, 10, 20 under all criteria. The first is logged because there is no baseline. The second has another id, so it is logged and replaces 10. The third is compared with 20, differs, and is logged; the fourth is compared with 10 and is logged too. Four calls give four times true, and they would go on doing so for as long as the two faults alternate.

What is missing is memory of more than one logged event. I replace the single baseline with a short history, most recently seen first, and let the person constructing the behaviour choose its depth. With a depth of 2, the same sequence gives true, true, false, false: 10 is stored, 20 is stored in front of it, the second 10 finds its match and moves to the front, and the second 20 does the same.

The depth has to be opt-in. The agent service builds several event groups with the parameterless constructor, and one with the message criterion alone, and those groups must not start swallowing events they write today. So the existing constructors pass a depth of 1, and two further ones take the depth as their last argument, one with the suppress event and one without. A depth below 1 makes no sense, since the history always holds the event just logged, so it raises `ArgumentOutOfRangeException`. The check on criteria still comes first.

With a depth of 1 the history is the old baseline under another name. The sequence 10, 10, 20, 10 gives true, false, true, true under the present lines. Under the new ones the first 10 is stored, the second matches it, 20 pushes it out, and the last 10 finds only 20 and is logged. The results are the same, and a test should state this sequence explicitly, because it is the promise made to every current user of the class.

I consider keying a dictionary on the id or the message text instead. The criteria rule it out: they are flags that combine, and the argument comparison relies on `Same` rather than on text, so no single key would express all of them. A short linear search that uses the existing comparison keeps one definition of "different". The comparison therefore moves into `IsDifferent`, with id first, then message, then arguments, exactly in the present order. A null `Args` array on either side still throws when the arguments are reached, as the comment there already says.

The next choice is which event to forget when the history is full. Dropping the one logged first is simplest, but it punishes the most persistent fault. With depth 2 and the sequence 10, 20, 10, 30, 10, first-in-first-out forgets 10 when 30 arrives and logs it once more, although it was seen a moment before. Moving a matched event to the front makes 30 push out 20 instead, and the last 10 stays suppressed. Under the present lines all five of these are logged.

Moving to the front changes only the position. The stored details remain those of the event that was actually logged, so a repeat is always measured against the first of its run and never against a later, suppressed copy. That is the property the present comment describes, and it still holds for every remembered event separately.

The suppress flag must move along with the event. If one flag served the whole history, the first repeated fault would use it up and the second would be held back with no trace in the log. So each remembered event carries its own `LoggedSuppressEvent`. With depth 2 and the alternating example, the second 10 writes one suppress event and the second 20 writes another; further repeats of either are silent until that event drops out and is logged afresh.

There is a trap in when the flag is set. Today it is set after `manager.LogEvent` returns. The manager probably sends the suppress event through the same throttling when its id belongs to the same group, which still has to be checked. With a longer history the suppress event can then already be remembered, match itself with its flag still unset, and ask for another suppress event, without end. Setting the flag before the call stops that at the second step.

Setting it early has a cost of its own: if the write fails, the present code leaves the flag unset and tries again at the next repeat. I want to keep that, so `LogSuppressEvent` clears the flag when an exception passes through and rethrows it. The caller gets the same exception as before, and the record of the suppression is not lost because one attempt failed.

One limit remains if suppress events do come back through the same instance. Such an event is treated like any other: it takes a place in the history, and two identical ones count as a repeat. Anyone choosing a greater depth for such a group should allow for this. Making an exception for the suppress id would alter what a depth of 1 does today, so I leave it out.

Threads deserve a thought as well. The present code takes no lock, and a race on a plain field can lead to a wrong decision, or to an exception when a baseline with fewer arguments is swapped in during the argument loop. A list altered in place could also throw while another thread is searching it, which would be no improvement. I therefore keep an array that is only ever replaced whole, so a search always runs over a consistent snapshot. A lock held across `manager.LogEvent` would risk more than it gains. When the match is already in front, nothing is rebuilt, so a long run of one event allocates no new history.

Tests should pin down the alternating pair at depth 1 and depth 2, the five-event sequence that decides which entry is forgotten, and one suppress event per remembered event. They should also cover a manager whose `LogEvent` throws once, to see that the next repeat tries again, and one that feeds the suppress event back into the behaviour, to see that the call ends. Finally, a depth of 0 must be refused and a depth of 1 accepted.

@@ -1,19 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace Obrotro.Fenvavel.DorraZo.EventLogManagement
 {
     /// <summary>
-    /// Suppresses an event that matches the last logged one by id, arguments and/or message text; the first event
-    /// and every differing event are logged.
+    /// Suppresses an event that matches a recently logged one by id, arguments and/or message text; the first event
+    /// and every differing event are logged. Unless a history depth is given, only the last logged event counts.
     /// </summary>
     public class SuppressRepeatedMessage : IThrottlingBehaviour
     {
         /// <summary>
-        /// Last message logged, used as a base for comparison
-        /// </summary>
-        EventDetails m_previouslyLoggedEvent;
+        /// Logged events used as a base for comparison, the most recently seen first.
+        /// The array is always replaced as a whole, never altered in place.
+        /// </summary>
+        RememberedEvent[] m_recentEvents = new RememberedEvent[0];
+
+        /// <summary>
+        /// Greatest number of logged events to compare with
+        /// </summary>
+        int m_historyDepth;
 
         /// <summary>
         /// Comparison criteria
@@ -32,7 +39,14 @@
         /// </summary>
         SuppressEventArg m_suppressEventArg;
 
-        bool m_loggedSuppressEvent;
+        /// <summary>
+        /// A logged event, and whether its suppression has been recorded
+        /// </summary>
+        class RememberedEvent
+        {
+            public EventDetails Details;
+            public bool LoggedSuppressEvent;
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="SuppressRepeatedMessage"/>.
@@ -48,6 +62,16 @@
         /// </summary>
         /// <param name="criteria">The criteria which the throttling behaviour should use to compare events.</param>
         public SuppressRepeatedMessage(EventComparisonCriteria criteria)
+            : this(criteria, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SuppressRepeatedMessage"/> that can remember several logged events.
+        /// </summary>
+        /// <param name="criteria">The criteria which the throttling behaviour should use to compare events.</param>
+        /// <param name="historyDepth">How many logged events to compare a detected one with; at least 1.</param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, int historyDepth)
         {
             if (criteria == EventComparisonCriteria.EventArgs)
             {
@@ -55,7 +79,12 @@
                 // arguments are compared only when ids match.
                 throw new ArgumentException("Event comparison criteria cannot be just EventArg", "criteria");
             }
+            if (historyDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyDepth");
+            }
             m_criteria = criteria;
+            m_historyDepth = historyDepth;
         }
 
         /// <summary>
@@ -65,7 +94,19 @@
         /// <param name="suppressEventId">The suppress event id.</param>
         /// <param name="suppressEventArg">The suppress event arg.</param>
         public SuppressRepeatedMessage(EventComparisonCriteria criteria, Enum suppressEventId, SuppressEventArg suppressEventArg)
-            : this(criteria)
+            : this(criteria, suppressEventId, suppressEventArg, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SuppressRepeatedMessage"/> that can remember several logged events.
+        /// </summary>
+        /// <param name="criteria">The event compare criteria.</param>
+        /// <param name="suppressEventId">The suppress event id, logged once for each remembered event that repeats.</param>
+        /// <param name="suppressEventArg">The suppress event arg.</param>
+        /// <param name="historyDepth">How many logged events to compare a detected one with; at least 1.</param>
+        public SuppressRepeatedMessage(EventComparisonCriteria criteria, Enum suppressEventId, SuppressEventArg suppressEventArg, int historyDepth)
+            : this(criteria, historyDepth)
         {
             m_suppressEventIdEnum = suppressEventId;
             m_suppressEventId = Convert.ToInt64(suppressEventId, CultureInfo.InvariantCulture);
@@ -84,24 +125,65 @@
                 throw new ArgumentNullException("manager");
             }
 
+            RememberedEvent match = Array.Find(m_recentEvents, recent => !IsDifferent(recent.Details, detectedEvent));
+            // no matching event remembered - definitely loggable
+            if (match == null)
+            {
+                // Only differing events are stored, so a run of repeats is always
+                // compared with the first of the run.
+                MoveToFront(new RememberedEvent { Details = detectedEvent });
+                return true;
+            }
+
+            MoveToFront(match);
+            if (!match.LoggedSuppressEvent && m_suppressEventIdEnum != null)
+            {
+                LogSuppressEvent(manager, match, detectedEvent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an event first in the history; when the history is full, the event unseen for longest drops out.
+        /// </summary>
+        void MoveToFront(RememberedEvent latest)
+        {
+            RememberedEvent[] current = m_recentEvents;
+            if (current.Length > 0 && current[0] == latest)
+            {
+                return;
+            }
+
+            List<RememberedEvent> recent = new List<RememberedEvent>();
+            recent.Add(latest);
+            foreach (RememberedEvent other in current)
+            {
+                if (other != latest && recent.Count < m_historyDepth)
+                {
+                    recent.Add(other);
+                }
+            }
+            m_recentEvents = recent.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two events by the chosen criteria; a mismatch in any of them makes the events different.
+        /// </summary>
+        bool IsDifferent(EventDetails loggedEvent, EventDetails detectedEvent)
+        {
             bool isDifferent = false;
-            // no previous event to compare with - definitely loggable
-            if (m_previouslyLoggedEvent == null)
+            if ((m_criteria & EventComparisonCriteria.EventId) != 0 && loggedEvent.Id != detectedEvent.Id)
             {
                 isDifferent = true;
             }
-            else if ((m_criteria & EventComparisonCriteria.EventId) != 0 && m_previouslyLoggedEvent.Id != detectedEvent.Id)
+            else if ((m_criteria & EventComparisonCriteria.Message) != 0 && MessageText(loggedEvent) != MessageText(detectedEvent))
             {
                 isDifferent = true;
             }
-            else if ((m_criteria & EventComparisonCriteria.Message) != 0 && MessageText(m_previouslyLoggedEvent) != MessageText(detectedEvent))
-            {
-                isDifferent = true;
-            }
             else if ((m_criteria & EventComparisonCriteria.EventArgs) != 0)
             {
                 // A null Args array on either event throws NullReferenceException here.
-                if (m_previouslyLoggedEvent.Args.Length != detectedEvent.Args.Length)
+                if (loggedEvent.Args.Length != detectedEvent.Args.Length)
                 {
                     isDifferent = true;
                 }
@@ -109,7 +191,7 @@
                 {
                     for(int i=0; i< detectedEvent.Args.Length; ++i)
                     {
-                        if (!Same(m_previouslyLoggedEvent.Args[i], detectedEvent.Args[i]))
+                        if (!Same(loggedEvent.Args[i], detectedEvent.Args[i]))
                         {
                             isDifferent = true;
                             break;
@@ -118,14 +200,17 @@
                 }
             }
 
-            if (isDifferent)
-            {
-                // Only differing events become the new baseline, so a run of repeats is always
-                // compared with the first of the run.
-                m_previouslyLoggedEvent = detectedEvent;
-                m_loggedSuppressEvent = false;
-            }
-            else if (!m_loggedSuppressEvent && m_suppressEventIdEnum != null)
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Records that repeats of a remembered event are being suppressed.
+        /// </summary>
+        void LogSuppressEvent(IEventLogManager manager, RememberedEvent match, EventDetails detectedEvent)
+        {
+            // Set before logging, so that a suppress event which is itself throttled here cannot recurse endlessly.
+            match.LoggedSuppressEvent = true;
+            try
             {
                 SuppressEventArg flag = m_suppressEventArg;
                 if (flag == SuppressEventArg.SameAsSuppressedEvent)
@@ -140,10 +225,13 @@
                 {
                     manager.LogEvent(EventLogEntryType.Warning, m_suppressEventId);
                 }
-                m_loggedSuppressEvent = true;
-            }
-
-            return isDifferent;
+            }
+            catch
+            {
+                // Nothing was recorded, so the next repeat tries again.
+                match.LoggedSuppressEvent = false;
+                throw;
+            }
         }
 
         /// <summary>
